Every command to the box is built by hand where it is sent: the opcode goes into the first byte of buf, the arguments into the bytes after it, and commande gets the argument count. This is repeated for the rate, the sample count, the data type, each beam mask and start. The rate is also sent twice, with its conversion to Hz written out in both places. This makes the command code hard to read, and it is easy for the opcode, the argument bytes and the count to disagree. Each command should be one readable call, and nothing sent to the box may change.

Today every command to the box is sent in three steps. The code writes the opcode through *this.buf, writes the arguments through *(this.buf + 1), *(this.buf + 2) and so on, then calls this.commande with the number of arguments. The constructor comment says buf holds the opcode and at most 4 argument bytes, and the callers match that: commande(1) after one argument, commande(2) after two, commande(4) after four. The count passed is always the number of argument bytes just written, never the total with the opcode.

This pattern is written out seven times: in listBox_Freq_Click (opcode 1), test_boitier (opcodes 1 and 4), button_Start_Click (opcode 6), envoi_voies (opcode 5, per beam and again for beam 32) and acquisition (opcode 2). Nothing ties the three steps together, so a wrong count or a stale opcode would only show up on the wire. envoi_voies is the clearest case. It writes *this.buf = 5 once, before its loop over the 32 beams, and the beam-32 command after the loop relies on that byte still holding 5. If a command were ever added inside that loop, beam 32 would silently go out with the wrong opcode.

The rate command repeats one level higher. listBox_Freq_Click and test_boitier both send opcode 1 with (byte)Principale.FREQ[num], and both then set this.frequence = 500000f / Principale.FREQ[num]. Only listBox_Freq_Click looks at the answer, mapping commande(1) == 2 to retour 0 and anything else to -1. test_boitier ignores it.

I plan to add one unsafe helper, envoi_commande(byte code, params byte[] arguments). It writes the code, then the arguments in order, calls this.commande(arguments.Length) and returns whether the answer is 2, the test listBox_Freq_Click already makes. The count then always follows from the arguments, and the opcode is written by every call. A second, small helper, envoi_frequence(int num), sends opcode 1 with FREQ[num] through envoi_commande, sets this.frequence as both callers do today and returns the acknowledgement. listBox_Freq_Click turns that into retour exactly as before.

A params array reads best at the call sites. The call in acquisition becomes envoi_commande(2, trig), and the one in button_Start_Click becomes envoi_commande(6, (byte)(this.radioButton_Float.Checked ? 1 : 0)). The beam masks become envoi_commande(5, (byte)num, (byte)masque), and the last one becomes envoi_commande(5, 32, (byte)autres). The literals 5, 32, 2 and 6 are constant ints in the byte range, so C# converts them to byte without a cast.

The helper allocates a small array on each call. That is irrelevant here. The busiest user is envoi_voies with 33 commands, and that runs once per acquisition, far from the libusb callbacks.

I considered a helper with fixed overloads for one, two and four bytes. It would need three bodies doing the same thing, which is the duplication I am trying to remove. I also considered a helper taking an opcode plus a 32-bit value to split into bytes. Only the count command in test_boitier has that shape, and the beam command needs two separate bytes, so it would fit only one caller.

The return type needs care. I do not know for certain what type commande returns, only that its result compares with 2. If envoi_commande returns commande(...) == 2 as a bool, the helper does not depend on that type. A caller that ignores the answer loses nothing, and one that cares gets the same test it makes now.

buf is an 8-byte native allocation, so more than 4 arguments would overrun what the constructor documents. I want that contract written down next to the only code that writes the arguments. I will add a Debug.Assert that arguments.Length is at most 4. System.Diagnostics is already imported for Stopwatch. In a release build it does nothing, so behaviour there is the same, and no call site passes more than four.

Take test_boitier with nb_test = 1024. The present loop writes (byte)(nb_test >> 0), >> 8, >> 16 and >> 24, which is 0x00, 0x04, 0x00, 0x00 after opcode 4, then calls commande(4). The new call passes (byte)nb_test, (byte)(nb_test >> 8), (byte)(nb_test >> 16), (byte)(nb_test >> 24) as four params. The bytes in buf are the same, in the same order, and commande still gets 4. Before that, envoi_frequence(0) puts opcode 1 and (byte)FREQ[0] in buf, calls commande(1) and sets frequence to 500000f / FREQ[0], as the replaced lines did. test_boitier ignores the result, as before.

Now a rate click where listBox_Freq.TopIndex is 3. Today the box receives opcode 1 and (byte)FREQ[3], retour is 0 if commande(1) returns 2 and -1 otherwise, frequence becomes 500000f / FREQ[3], and num_freq becomes 3. With the helpers, the same bytes go out and retour comes from the same comparison. frequence is still set after the command and num_freq after that, so clock_def and count_def see the same state. The call to numericUpDown_Delay_ValueChanged is unchanged.

In envoi_voies, the order of the 33 commands and their bytes stay the same: beams 0 to 31 with their masks, then 32 with the analog, counter and status bits. The filling of num_mic_valid and nb_micros inside the loop is untouched. Dropping the *this.buf = 5 before the loop is safe because every send now writes its own opcode. The doc comment on envoi_voies still describes what it sends, and the constructor comment on buf stays true, so no comment becomes false.

No caller outside this class should notice anything. The public members, test_boitier, the constructor and the static fields such as pos_compteur, keep their names and signatures. Program.cs still just runs a new Principale, and the test helpers still construct one and set pos_compteur directly. Both new helpers are private. listBox_Freq_Click and test_boitier keep their unsafe modifier. They no longer need it, but removing it would be an unrelated change.

A test that reaches the bytes behind commande should check that each command leaves buf as before. After test_boitier, the count command must be 4, 0x00, 0x04, 0x00, 0x00 with an argument count of 4. The beam-32 command must start with 5 even though no code writes that byte right before it. After a rate click, frequence must equal 500000 divided by the chosen FREQ entry, and retour must be 0 exactly when the answer is 2.

@@ -44,14 +44,36 @@
 			this.enable();
 		}
 
+		/// <summary>
+		/// Sends command code with its argument bytes, at most the 4 that buf holds, and tells
+		/// whether commande answered 2.
+		/// </summary>
+		private unsafe bool envoi_commande(byte code, params byte[] arguments)
+		{
+			Debug.Assert(arguments.Length <= 4);
+			*this.buf = code;
+			for (int num = 0; num < arguments.Length; num++)
+			{
+				*(this.buf + 1 + num) = arguments[num];
+			}
+			return this.commande(arguments.Length) == 2;
+		}
+
+		/// <summary>
+		/// Sends rate num of FREQ and sets frequence from it; true when the box has taken it.
+		/// </summary>
+		private bool envoi_frequence(int num)
+		{
+			bool pris = this.envoi_commande(1, (byte)Principale.FREQ[num]);
+			this.frequence = 500000f / Principale.FREQ[num];
+			return pris;
+		}
+
 		private unsafe void listBox_Freq_Click(object sender, EventArgs e)
 		{
 			// The list shows one rate at a time: the one shown is the one sent.
 			int num = this.listBox_Freq.TopIndex;
-			*this.buf = 1;
-			*(this.buf + 1) = (byte)Principale.FREQ[num];
-			this.retour = (this.commande(1) == 2) ? 0 : -1;
-			this.frequence = 500000f / Principale.FREQ[num];
+			this.retour = this.envoi_frequence(num) ? 0 : -1;
 			this.num_freq = num;
 			this.clock_def = (this.retour == 0);
 			// The count is the duration times the rate, so a new rate makes it stale.
@@ -66,16 +88,8 @@
 		public unsafe int test_boitier()
 		{
 			uint nb_test = 1024u;
-			*this.buf = 1;
-			*(this.buf + 1) = (byte)Principale.FREQ[0];
-			this.commande(1);
-			this.frequence = 500000f / Principale.FREQ[0];
-			*this.buf = 4;
-			for (int num = 0; num < 4; num++)
-			{
-				*(this.buf + 1 + num) = (byte)(nb_test >> (8 * num));
-			}
-			this.commande(4);
+			this.envoi_frequence(0);
+			this.envoi_commande(4, (byte)nb_test, (byte)(nb_test >> 8), (byte)(nb_test >> 16), (byte)(nb_test >> 24));
 			this.envoi_voies(true);
 			this.acquisition(0);
 			if (Principale.erreur_compteur || Principale.err_timeout || Principale.ntr != nb_test * 4UL)
@@ -121,9 +135,7 @@
 				Principale.call_verb("Aucune voie sélectionnée\r\n", 0);
 				return;
 			}
-			*this.buf = 6;
-			*(this.buf + 1) = (byte)(this.radioButton_Float.Checked ? 1 : 0);
-			this.commande(1);
+			this.envoi_commande(6, (byte)(this.radioButton_Float.Checked ? 1 : 0));
 			// Start's trigger byte has the encoding of button_Stop_Click: source, plus the edge or
 			// level mode for a trigger.
 			byte trig = 0;
@@ -204,7 +216,6 @@
 		private unsafe void envoi_voies(bool compteur_seul)
 		{
 			this.nb_micros = 0;
-			*this.buf = 5;
 			for (int num = 0; num < 32; num++)
 			{
 				int masque = 0;
@@ -217,9 +228,7 @@
 						this.nb_micros++;
 					}
 				}
-				*(this.buf + 1) = (byte)num;
-				*(this.buf + 2) = (byte)masque;
-				this.commande(2);
+				this.envoi_commande(5, (byte)num, (byte)masque);
 			}
 			int autres = 0;
 			int nb_va = 0;
@@ -241,9 +250,7 @@
 			{
 				autres |= 32;
 			}
-			*(this.buf + 1) = 32;
-			*(this.buf + 2) = (byte)autres;
-			this.commande(2);
+			this.envoi_commande(5, 32, (byte)autres);
 			Principale.nb_voies = (Principale.compteur ? 1 : 0) + (Principale.status ? 1 : 0) + nb_va + this.nb_micros;
 		}
 
@@ -291,9 +298,7 @@
 			{
 				Principale.soumission(num);
 			}
-			*this.buf = 2;
-			*(this.buf + 1) = trig;
-			this.commande(1);
+			this.envoi_commande(2, trig);
 			this.started = true;
 			Stopwatch stopwatch = Stopwatch.StartNew();
 			timeval timeval;
